The voxel grid only maps one way. A world point can be turned into a grid index, but nothing turns an index back into a place in world space. A voxel only stores its grid index, so code that wants to draw a voxel, place something at its middle, or compare it with mesh geometry has to redo the cell arithmetic itself. It also has to match the ceil-minus-one boundary rule exactly. The voxel type should offer the reverse mapping: the centre and corner box of a cell, and the world box covered by an index range.

Today the only link between world space and the grid is getVoxelPosFromPointPos. It subtracts minpos, divides by voxelsize and applies ceil(offset/size) - 1 per axis, with a lower clamp at 0. The voxel itself keeps only that index in voxelPosition. The summary on that field says plainly that it is a grid index rather than a world position. So once a voxel has been built from an index, as the bone code does when it walks along a bone and adds new Voxel(pos) for each valid cell, there is no way to ask where that cell sits in the model's coordinates.

The gap matters because the mapping is not the obvious floor mapping. The ceil-minus-one rule sends a point on a boundary to the lower cell. With size 1 and minpos 0, x = 2.0 lands in cell 1, not cell 2. A caller writing its own inverse as minpos + index * size for the low corner and minpos + (index + 1) * size for the high corner gets the right box. But if it then tests containment with the usual half-open interval, low inclusive and high exclusive, it disagrees with the forward mapping on every boundary. The interval that really maps to index i is (minpos + i*size, minpos + (i+1)*size]: open below, closed above. Index 0 is the exception, because the clamp also pulls everything at or below minpos into it. This rule belongs next to getVoxelPosFromPointPos, where the forward rule is already documented.

I want three layers. The first is a static centre mapping, getPointPosFromVoxelPos, which returns minpos + (index + 0.5) * size per axis. The second is a static cell box, getWorldBBFromVoxelPos, which returns a two-element array: the low corner minpos + index * size and the high corner low + size. The third is getWorldBBFromVoxelBB, which takes the two-element index box that getVoxelBBFromFace already returns. It gives back the world box from the low corner of its minimum cell to the high corner of its maximum cell.

The two-element array shape is copied on purpose from getVoxelBBFromFace, which returns minVoxel then maxVoxel. Results from the index-box function can then be passed straight to the new world-box function, and callers keep one convention for boxes. I also add two instance methods, getWorldCenter and getWorldBB. They only forward this.voxelPosition to the static helpers, so a voxel from a list can be asked directly without its index being pulled out first. I keep the lower camel case of the existing public statics rather than the Pascal case of the private SetVoxelPos, because these are public API next to getVoxelPosFromPointPos.

One option is to store a world position in the voxel at construction. I reject it. The constructor takes only the index, the bone code builds voxels with new Voxel(pos), and voxelsize and minpos are not known to a voxel. Changing the constructor or adding state would ripple into every place voxels are made. Computing the world values on demand from the same voxelsize and minpos that callers already pass to getVoxelPosFromPointPos adds no state and changes nothing for existing callers.

Another option is to give getVoxelPosFromPointPos an upper clamp or a voxelcount argument while I am there. That is a different concern, and isValidVoxel already covers it. The new helpers also do no validation. An index outside the grid simply gives a point or box outside the grid, which is the honest answer, and callers that care can check the index with isValidVoxel first. I say this in the doc comment so nobody assumes clamping.

For a concrete case, take voxelsize (0.5, 0.5, 0.5), minpos (-1, -1, -1) and index (2, 0, 3). The centre is (-1 + 2.5*0.5, -1 + 0.5*0.5, -1 + 3.5*0.5) = (0.25, -0.75, 0.75). The cell box runs from (0, -1, 0.5) to (0.5, -0.5, 1). Feeding the centre back into getVoxelPosFromPointPos gives offset 1.25 on X, and 1.25/0.5 = 2.5, whose ceiling minus one is 2. On Y it is 0.25/0.5 = 0.5, ceiling 1, minus one 0. On Z it is 1.75/0.5 = 3.5, which gives 3. The round trip returns (2, 0, 3). Today a caller has no such function and would have to write this arithmetic inline.

A second case covers the face box. Say getVoxelBBFromFace returns min (1, 1, 1) and max (3, 2, 1) with size 1 and minpos 0. The new box helper gives (1, 1, 1) for the low corner of cell (1, 1, 1) and (4, 3, 2) for the high corner of cell (3, 2, 1). That world box covers all six cells the triangle's index box spans, which is what a debug draw or a coarse overlap test needs.

The boundary subtlety goes into the comment on the cell box. A point on the high face of the box maps back to the same index, since (i+1)*size/size has ceiling i+1, minus one is i. A point on the low face maps to i-1, except at index 0. Floating point adds one more caveat. Computing the high corner as low + size may differ in the last bit from minpos + (index+1)*size, so exact boundary tests can wobble. I mention this as "up to rounding" rather than promise exactness.

Beyond the new methods, the comments have to follow. The file header lists what the static helpers do, and it would now be incomplete, so it gains the reverse mapping. The summary on voxelPosition says the field is a grid index with no world meaning. It stays true, but I point readers to the two instance methods for the world position. The doc on getVoxelPosFromPointPos names its inverse. Nothing existing changes behaviour. getVoxelPosFromPointPos, getVoxelBBFromFace, getPointPlaneDistance and isValidVoxel keep their bodies, and the bone code's calls compile and return what they do now.

Edge cases are few. A zero or negative voxelsize gives a degenerate or flipped box, exactly as it breaks the forward mapping. I do not guard against it, because the forward function does not either. getWorldBBFromVoxelBB reads elements 0 and 1 of its argument. An array shorter than two throws an index exception, which is what any misuse of a two-element box would do. Fractional indices are accepted and just scale linearly.

A test should pin down the round trip. For several indices, including 0 and a large one, getVoxelPosFromPointPos(getPointPosFromVoxelPos(i)) must equal i. For a cell box, a point just inside the low face and the high face itself must map to the index, and the low face itself must map to index - 1 when the index is above 0. For the index-box conversion, the result of getVoxelBBFromFace on a triangle must give a world box that contains all three of the triangle's vertices.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of a regular 3D voxel grid: its grid index, a list of vertex indices,
  * occupied, edge and bone flags, a face normal and a neighbour list. Static helpers map world
- * points to grid indices, find the index box a triangle spans, measure signed distance to a plane
- * and check that an index lies inside the grid.
+ * points to grid indices, find the index box a triangle spans, map grid indices and index boxes
+ * back to world-space centres and boxes, measure signed distance to a plane and check that an
+ * index lies inside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Grid index rather than a world position; it is set only through the constructor and has
-        /// no public setter.
+        /// no public setter. Use getWorldCenter or getWorldBB for the cell's place in world space.
         /// </summary>
         private Vector3D voxelPosition;
 
@@ -125,15 +126,60 @@
         }
 
         /// <summary>
+        /// World-space centre of this voxel's cell for the given grid layout.
+        /// </summary>
+        public Vector3D getWorldCenter(Vector3D voxelsize, Vector3D minpos)
+        {
+            return Voxel.getPointPosFromVoxelPos(this.voxelPosition, voxelsize, minpos);
+        }
+
+        /// <summary>
+        /// World-space box of this voxel's cell: element 0 is the low corner, element 1 the high corner.
+        /// </summary>
+        public Vector3D[] getWorldBB(Vector3D voxelsize, Vector3D minpos)
+        {
+            return Voxel.getWorldBBFromVoxelPos(this.voxelPosition, voxelsize, minpos);
+        }
+
+        /// <summary>
         /// Converts a world point to a zero-based cell index per axis using ceil(offset/size)-1,
         /// clamped below at 0. With size 1 and minpos 0, x=2.5 gives 3-1=2, and x=2.0 gives 2-1=1,
         /// so a point on a boundary falls in the lower cell. There is no upper clamp, so check the
-        /// result with isValidVoxel.
+        /// result with isValidVoxel. getPointPosFromVoxelPos and getWorldBBFromVoxelPos give the
+        /// reverse mapping.
         /// </summary>
         public static Vector3D getVoxelPosFromPointPos(Vector3D pnt, Vector3D voxelsize, Vector3D minpos)
         {
             Vector3D offset = pnt - minpos;
             return new Vector3D(Math.Max(0.0, Math.Ceiling(offset.X / voxelsize.X) - 1.0), Math.Max(0.0, Math.Ceiling(offset.Y / voxelsize.Y) - 1.0), Math.Max(0.0, Math.Ceiling(offset.Z / voxelsize.Z) - 1.0));
+        }
+
+        /// <summary>
+        /// Inverse of getVoxelPosFromPointPos: the world-space centre of the cell at the given index,
+        /// minpos + (index + 0.5) * size per axis. With size 1 and minpos 0, index 2 gives 2.5, which
+        /// getVoxelPosFromPointPos maps back to 2. The index is not checked, so an index outside the
+        /// grid gives a point outside it.
+        /// </summary>
+        public static Vector3D getPointPosFromVoxelPos(Vector3D voxelpos, Vector3D voxelsize, Vector3D minpos)
+        {
+            return new Vector3D(minpos.X + (voxelpos.X + 0.5) * voxelsize.X, minpos.Y + (voxelpos.Y + 0.5) * voxelsize.Y, minpos.Z + (voxelpos.Z + 0.5) * voxelsize.Z);
+        }
+
+        /// <summary>
+        /// World-space box of the cell at the given index: element 0 is minpos + index * size and
+        /// element 1 is that corner plus size. Points inside the box and on its upper faces map back
+        /// to the index; points on its lower faces map to the cell below, except at index 0 where the
+        /// lower clamp keeps them (all up to rounding). The index is not checked.
+        /// </summary>
+        public static Vector3D[] getWorldBBFromVoxelPos(Vector3D voxelpos, Vector3D voxelsize, Vector3D minpos)
+        {
+            Vector3D low = new Vector3D(minpos.X + voxelpos.X * voxelsize.X, minpos.Y + voxelpos.Y * voxelsize.Y, minpos.Z + voxelpos.Z * voxelsize.Z);
+            Vector3D high = new Vector3D(low.X + voxelsize.X, low.Y + voxelsize.Y, low.Z + voxelsize.Z);
+            return new Vector3D[]
+            {
+                low,
+                high
+            };
         }
 
         public static Vector3D[] getVoxelBBFromFace(Face face, Vector3D voxelsize, Vector3D minpos)
@@ -179,6 +225,22 @@
             {
                 minVoxel,
                 maxVoxel
+            };
+        }
+
+        /// <summary>
+        /// Converts an index box such as the one returned by getVoxelBBFromFace into the world-space
+        /// box covering every cell in it: element 0 is the low corner of the minimum cell and element 1
+        /// the high corner of the maximum cell.
+        /// </summary>
+        public static Vector3D[] getWorldBBFromVoxelBB(Vector3D[] voxelbb, Vector3D voxelsize, Vector3D minpos)
+        {
+            Vector3D low = Voxel.getWorldBBFromVoxelPos(voxelbb[0], voxelsize, minpos)[0];
+            Vector3D high = Voxel.getWorldBBFromVoxelPos(voxelbb[1], voxelsize, minpos)[1];
+            return new Vector3D[]
+            {
+                low,
+                high
             };
         }
 
